The region and store picker can't step back from a chosen region. Once a region has been picked, its store list stays cached, and calling init again always returns to that list. Callers need a public clearRegionSelection call that forgets the region, empties the store list and shows the regions again. Store responses for a region that is no longer current should also stop replacing what is on screen.

The presenter keeps three fields across calls: regions, stores and currentRegion. init checks stores first, so after one regionSelected call the user is stuck with that region's store list whenever init runs again. showRegions can put the region list back on screen, but it clears nothing. The old stores stay cached, currentRegion still points at the old region, and the next init jumps straight back to the stores. The presenter has no way to say "the user wants to pick a different region."

I am adding a public clearRegionSelection method next to regionSelected. It sets currentRegion and stores to null and tells the view to show an empty store list through populateStores. If a region list is cached, it sets the placeholder back to "Please select your region", which is the same text init uses on first load, and redisplays the regions through showRegionsSelect. I considered just making showRegions clear the stores. The fragment wires that method to a title click, though, so changing its meaning would alter an existing interaction. A separate, explicitly named operation is safer. I also avoid calling setSelectedRegion(null), because I don't know how the view treats null there.

Clearing opens a race. regionSelected records currentRegion and then fires a request. If the user clears before that response arrives, the subscriber would still call setSelectedRegion, showStoreSelect and refill the cache. So the subscriber now checks whether currentRegion is still the same object as the region it was started for, using object.ReferenceEquals so that any equality overload on LocatorRegion can't interfere. On a mismatch it drops the result. It hides the progress indicator only when currentRegion is null, meaning the selection was cleared. If another region has since been chosen, that newer request still owns the indicator. This check also changes a case callers could notice: when region A and then region B are selected quickly, A's late response no longer overwrites B's stores. Before, the last response to arrive won.

Here are two examples. First, a user selects a region with id 5 and clears before the response comes back. Today the response still fills the store list and caches it, and a later init shows those stores. With the change, the response is ignored, hideProgress runs, stores stays null, and init shows the cached regions. Second, a user selects a region, the stores load, and the user then clears. The store list becomes empty, the regions reappear with the region placeholder, and storeSelected would pass a null region, which the existing comment already allows for.

The init comment about stores winning needs to mention clearing. The regionSelected comment about currentRegion being null also needs to cover the cleared case. Tests should cover several cases. A clear after stores have loaded should make the next init populate regions and not stores. A clear while a request is in flight should mean populateStores is never called with that response's list. When A and then B are selected and A's response arrives first, the view should show B's stores and keep its progress indicator up until B's response arrives.

@@ -32,7 +32,8 @@
         {
             view.showRegionsProgress();
             // Stores win over regions: once a region has been chosen, calling init again returns
-            // straight to its store list and its progress indicator is hidden at once.
+            // straight to its store list and its progress indicator is hidden at once, until
+            // clearRegionSelection drops the stores and init falls back to the cached regions.
             if (stores != null)
             {
                 showStoreSelect(stores);
@@ -90,15 +91,41 @@
             view.setStoreTitle("Select a Store");
         }
 
+        /// <summary>
+        /// Forgets the chosen region and its stores so the user can pick another region; the
+        /// store list is emptied and the cached regions, if any, are shown again.
+        /// </summary>
+        public void clearRegionSelection()
+        {
+            currentRegion = null;
+            stores = null;
+            view.populateStores(new List<LocatorResult>());
+            if (regions != null)
+            {
+                view.setPlaceholderMessage("Please select your region");
+                showRegionsSelect(regions);
+            }
+        }
+
         public void regionSelected(LocatorRegion region)
         {
             // Recorded before the request so storeSelected can pair a store with its region; it
-            // stays null if storeSelected runs before any region is chosen.
+            // stays null if storeSelected runs before any region is chosen or after a clear.
             currentRegion = region;
             view.showStoresProgress();
             RxUtil.applySchedulers(LocatorApi.GetLocationsFromRegion(region.id))
                 .Subscribe((List<LocatorResult> stores) =>
                 {
+                    if (!object.ReferenceEquals(currentRegion, region))
+                    {
+                        // The selection was cleared or replaced while this request ran; a newer
+                        // request, if any, still owns the progress indicator.
+                        if (currentRegion == null)
+                        {
+                            view.hideProgress();
+                        }
+                        return;
+                    }
                     view.setSelectedRegion(region);
                     // With zero stores the placeholder says the region has none, and the empty
                     // list still replaces the cached stores.
